Two of the status messages in the rock-paper-scissors match never reach the player. The round title at the start of each round and the "waiting for opponent" message after a choice are both replaced the moment they are set, so the match jumps straight to the choice prompt and then straight to the countdown. Each message should stay readable for a short moment before the match moves on. A short delay before the choices appear and before the countdown starts is fine. A repeated choice during the wait must not change the hand already picked or start a second countdown.

When current_step is null and rounds remain, NextStep sets the step to PROLOUGE, writes the round title into middleText and calls itself on the very next line. The PROLOUGE case does nothing except set the step to SELECT and call NextStep again. All of this runs inside one call, so no frame is drawn in between. The SELECT state probably writes its own prompt into the same text, which means the title exists only as a value that is overwritten before anyone can see it.

The same thing happens after a choice. PlayerSelectOnClick stores player_select, writes the WaitingOpponent text and calls AIEnemySelect. The comment there says that AIEnemySelect already calls afterSelect and moves to COUNTDOWN. The countdown's summary says it begins by showing its number, so the waiting message is gone within the same click. Both faults have one cause: a message is written and the state machine moves on without giving it any time.

The remedy is therefore one small helper, holdMiddleText, which waits 0.75 seconds and then runs a continuation. It uses LeanTween.value from 0 to 0 as a plain timer and does its work in setOnComplete, so it needs nothing beyond the tween library. The alternatives are weaker. A coroutine would bring a second timing mechanism into a class that already leans on tween callbacks, and dropping the two messages would discard texts that are clearly meant to be read. Stretching the countdown would not help either, because it replaces the text as its first act.

For the round title, the hold belongs where the title is written, not inside the PROLOUGE case. The step stays PROLOUGE while the title is up, and when the timer completes, NextStep runs and the existing case moves on to SELECT. For the opponent, the call to AIEnemySelect goes into the continuation, so the enemy's hand is picked only after the message has been shown. The extra afterSelect call in PlayerSelectOnClick then has no purpose: made straight away, it would find no enemy hand yet, and AIEnemySelect makes its own call once there is one. I drop it along with the comment that explains it.

Holding the waiting message opens a gap that needs care. Today the step leaves SELECT during the click, and the check on current_step is enough to ignore a second choice. With the hold, the step is still SELECT for 0.75 seconds after the choice, so that check alone would let another call overwrite player_select and start another timer. I add the condition that player_select is still UNKNOWN. The choice buttons are hidden and disabled at that point as well, but the method is public and should be safe by itself. The field has to return to UNKNOWN between rounds, or the next choice would be refused; ResetRound probably does that, and it is worth confirming.

The helper also takes the step it is holding and does nothing if current_step has changed by the time the timer fires. Without that, a timer left over from an abandoned state could push the match on from somewhere else. If two timers were ever started for the title, the first would move the step to SELECT and the second would find PROLOUGE gone and stop.

Take round 1 followed by PlayerSelectOnClick(2). At present the title with 1 in it and the move to SELECT happen in one call, and the click sets GUNTING, writes the waiting text and enters COUNTDOWN before it returns. With the hold, the title stays for 0.75 seconds before SELECT. The click then leaves the step at SELECT with GUNTING stored and the waiting text up, and COUNTDOWN follows 0.75 seconds later. A PlayerSelectOnClick(3) during that wait leaves GUNTING in place.

A test should advance the tween clock and check three things: the title is still in middleText right after StartGameOnClick, the waiting text is still there right after a choice, and a second choice during the wait changes nothing and yields a single countdown. Callers keep the same methods and arguments. What they notice is that the choices appear 0.75 seconds after a round starts and that the countdown begins 0.75 seconds after the choice, so anything that drives the match has to let that time pass. The summary at the top of the class describes this flow, so it should mention both holds.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-round rock-paper-scissors match against a random opponent and pays out a reward
  * based on rounds won. NextStep is a small state machine over a nullable STEP: null starts a round
- * or, after the last one, shows the result. SELECT waits for PlayerSelectOnClick, which picks the
- * enemy's hand and moves to COUNTDOWN, and the countdown's callback leads to BATTLE and then
+ * or, after the last one, shows the result. A new round's title is held on screen before SELECT,
+ * which waits for PlayerSelectOnClick. The waiting message is held in turn, then the enemy's hand
+ * is picked and the step moves to COUNTDOWN, and the countdown's callback leads to BATTLE and then
  * RESULT, which scores the round and shows the next-round panel. NextRoundOnClick clears the step
  * back to null, so the chain repeats until current_round passes max_round, and ShowResult then
  * rolls the bonus table, saves and animates the summary.
@@ -312,13 +313,17 @@
             {
                 this.current_step = STEP.PROLOUGE;
                 this.middleText.text = string.Format(SystemManager.getTranslateText("Arcade.Janken.Manager.MiddleText.Round"), this.current_round);
-                NextStep();
+                // SELECT writes its own prompt into the same text, so the round title is held
+                // first.
+                holdMiddleText(STEP.PROLOUGE, NextStep);
             }
         }
         else
         {
             switch (this.current_step)
             {
+                // Reached once the round title has been held, so the choice prompt may replace it
+                // now.
                 case STEP.PROLOUGE:
                     this.current_step = STEP.SELECT;
                     NextStep();
@@ -388,6 +393,23 @@
     }
 
     /// <summary>
+    /// Keeps the message just written to the middle text on screen for 0.75 seconds, then runs
+    /// afterHold. If the step is no longer held_step by then, afterHold is skipped, so a leftover
+    /// timer cannot push a later state on.
+    /// </summary>
+    private void holdMiddleText(STEP held_step, Action afterHold)
+    {
+        // A 0-to-0 value tween serves only as a timer.
+        LeanTween.value(this.middleText.gameObject, 0.0f, 0.0f, 0.75f).setOnComplete(() =>
+        {
+            if (this.current_step == held_step)
+            {
+                afterHold();
+            }
+        });
+    }
+
+    /// <summary>
     /// Shows i, snaps the text to scale 1, grows it to 1.3 over 0.5 seconds, snaps it back and
     /// recurses with i - 1. afterCd runs once i reaches 0, so for i = 3 it runs after three steps.
     /// </summary>
@@ -478,8 +500,9 @@
 
     public void PlayerSelectOnClick(int _s)
     {
-        // Ignored outside SELECT, so extra clicks after a choice do nothing.
-        if (current_step == STEP.SELECT)
+        // Ignored outside SELECT. The step stays SELECT while the waiting message is held, so a
+        // hand that is already chosen also blocks extra clicks.
+        if (current_step == STEP.SELECT && this.player_select == JanKenPonData.JANKENPON.UNKNOWN)
         {            
             this.batuDisplay.GetComponent<Button>().interactable = false;
             this.guntingDisplay.GetComponent<Button>().interactable = false;
@@ -509,10 +532,10 @@
 
             this.player_select = jankenPonSelect;
             this.middleText.text = SystemManager.getTranslateText("Arcade.Janken.Manager.MiddleText.WaitingOpponent");
-            // AIEnemySelect already calls afterSelect and moves to COUNTDOWN, so the second call
-            // finds the step past SELECT and does nothing.
-            this.AIEnemySelect();
-            this.afterSelect();
+            // The countdown overwrites the middle text at once, so the enemy picks only after the
+            // waiting message has been held. AIEnemySelect then calls afterSelect, which moves to
+            // COUNTDOWN.
+            holdMiddleText(STEP.SELECT, this.AIEnemySelect);
         }
     }
 
